When two raid stars are earned in quick succession, the second call to ShowProgressAward takes over the progress banner at once. Its text replaces the first message while that banner is still on screen, so the player may never get to read it. Each banner should get its full run from the beginning, with its own text and star sound, and later ones should follow in the order they were earned. A banner with nothing ahead of it should still appear immediately. Readying the stars for a new battle, or hiding the HUD, should drop any banner still waiting.

ShowProgressAward does everything at the moment of the call. It enables animProgressAward, plays Raid_Gameplay_Progress_Award, starts WaitForIdle, plays the raid_progress_star sound and writes the label under Progress_Award/Banner/Banner_Text. Nothing in it asks whether a banner is already on screen, so a second call simply writes over the first one's label.

The animation does not help either. Play is called with only a state name, and in Unity that does not restart a state that is already current. So a second star during the first banner changes the text in the middle of the run and adds a second sound, but the new message gets only the time the first one has left. One message is cut short, and so is the other.

Take ShowProgressAward(1) with IsConquerAchieved false, followed by ShowProgressAward(2) before the banner ends. Today the label gets the RAID_PROGRESS_50 text and then, at the second call, the RAID_PROGRESS_MANSION text, all within one banner run. With a line of waiting banners, the first call shows the RAID_PROGRESS_50 text straight away, the second call leaves the label alone, and once the first run is over the banner starts again from zero with the RAID_PROGRESS_MANSION text and its own sound.

I settle the text when the call arrives, not when the banner gets its turn. The choice depends on IsConquerAchieved and on mansionMessageShown, and both describe the battle at the moment the star is earned. If I waited, a star for progress 1 could pick the mansion text because the mansion fell while it stood in line. Choosing at the call keeps each message as it is chosen today. With the mansion conquered first, calls for 1 and 2 still give the mansion text and then the RAID_PROGRESS_50 text, only now one after the other.

The waiting entries can therefore be plain strings in a Queue. A null entry stands for progress values other than 1 or 2, where the present code leaves the label as it was but still plays sound and animation. PlayAward honours that by writing the label only for a non-null text. If the label is missing, I also leave the text null and do not consult RaidManager, which matches the present guard.

To know when a banner is done I could add a duration field, but that would have to be kept in step with the animation by hand. Asking the animator is more direct: the banner is running while layer 0 is in Raid_Gameplay_Progress_Award and normalizedTime is below 1. That covers a controller that leaves the state by a transition as well as one that stays on its last frame, and even a looping clip ends after one pass. The state is probably on layer 0; if it is not, the wait ends after a frame and a later banner comes on almost as early as it does today, so nothing gets stuck.

Two details of the animator matter here. A state requested by Play is not current until the animator next updates, so the coroutine yields one frame before its first check. And a repeated banner needs an explicit start time, because the plain Play call may leave the state where it is. I pass -1 as the layer, which keeps the lookup by name as it is, and 0f as the normalized time. This also means that a banner cut off by InitializeStars starts cleanly the next time instead of possibly picking up midway.

The first banner should not become late. ShowProgressAward calls PlayAward directly when nothing is running, so the label, sound and animation all still happen inside the call. Only then does it start PlayPendingAwards to watch for the end. HUDPanel calls ShowProgressAward(starCount) and needs no change, since the signature stays. What it will notice is that the sound and text of an overlapping star come later than the call.

There are cases with nothing to wait for. When animProgressAward is null there is no run to measure, so every call goes straight through and awardPlaying is never set. The same holds when the game object is inactive, because Unity refuses to start a coroutine there and the flag would stay true for good. WaitForIdle is still started once per ShowProgressAward call; going by the comment at the top it belongs to the main animator, so I see no reason to tie it to the banners in line.

Resetting needs care. InitializeStars clears mansionMessageShown and disables animProgressAward, and HUDPanel calls it directly. If the line survived that, the coroutine would enable the animator again and show a star from the previous battle. So InitializeStars also stops the coroutine, empties the queue and clears awardPlaying. I start the coroutine by its name because StopCoroutine with a string then stops exactly that one.

Deactivating the HUD is the other way the coroutine can die, and it gives no chance to clean up inside it. With awardPlaying left true, every later star would be put in line and never shown. An OnDisable that does the same clearing avoids this. Keeping the waiting banners and resuming them on enable would be possible, but a star message that pops up when the HUD returns is probably out of date, so I prefer to drop them.

A test in play mode should pin down a few things. After calls for 1 and 2 in the same frame, the label must hold the first text until the first run ends and the second text after it, with one sound at each start. A lone call must set the label before it returns. After InitializeStars with one banner waiting, the animator must stay disabled and the label unchanged, and the next call must show at once. The same check after deactivating and reactivating the HUD covers the flag that could otherwise get stuck.

@@ -2,12 +2,14 @@
  * Drives the raid HUD's Animator. Each Show method enables it, plays a named state and starts
  * WaitForIdle, which keeps the animator running until it is back in one of the two idle states and
  * then disables it. A separate, optional Animator on the Progress_Award child shows the progress
- * banner. The banner's text depends on the mansionMessageShown flag, which InitializeStars resets.
+ * banner; banners that come while one is playing wait in line. The banner's text depends on the
+ * mansionMessageShown flag, which InitializeStars resets.
  * The selection and consumables states also switch whether the SquadBuilder child may spawn units,
  * and the remaining methods play sounds or pass a warning text to GUIManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleHudAnimation : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 
 	private bool preventMultiplePlay;
 
+	private const string ProgressAwardAnim = "Raid_Gameplay_Progress_Award";
+
+	private Queue<string> pendingAwards = new Queue<string>();
+
+	private bool awardPlaying;
+
 	/// <summary>
 	/// An Animator is added when none exists, so later calls always have one. The banner animator
 	/// stays null when the Progress_Award child is missing, and the methods that use it check for
@@ -44,6 +52,21 @@
 			this.animProgressAward = null;
 		}
 		base.StartCoroutine(this.WaitForIdle());
+	}
+
+	/// <summary>
+	/// Deactivating the HUD ends its coroutines, so the waiting banners are dropped with them.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.ClearPendingAwards();
+	}
+
+	private void ClearPendingAwards()
+	{
+		base.StopCoroutine("PlayPendingAwards");
+		this.pendingAwards.Clear();
+		this.awardPlaying = false;
 	}
 
 	private void OnDestroy()
@@ -99,20 +122,16 @@
 		base.StartCoroutine(this.WaitForIdle());
 	}
 
+	/// <summary>
+	/// The text is chosen at the time of the call. The banner shows at once, or after the ones
+	/// before it when another is still playing.
+	/// </summary>
 	internal void ShowProgressAward(int progress)
 	{
-		if (this.animProgressAward != null)
-		{
-			this.animProgressAward.enabled = true;
-			this.animProgressAward.Play("Raid_Gameplay_Progress_Award");
-		}
-		base.StartCoroutine(this.WaitForIdle());
-		AudioManager.sharedInstance.PlaySound("raid_progress_star", true);
-		Transform tText = base.transform.FindChild("Progress_Award/Banner/Banner_Text/Label");
-		UILabel lText = (!(tText != null)) ? null : tText.GetComponent<UILabel>();
+		string text = null;
 		// Progress values other than 1 or 2 leave the banner text as it was, while the sound and
 		// animation still play.
-		if (lText)
+		if (this.GetAwardLabel())
 		{
 			// The mansion banner is shown once: for progress 1 only when the mansion was destroyed, otherwise
 			// for progress 2.
@@ -120,26 +139,94 @@
 			{
 				if (RaidManager.Instance.IsConquerAchieved())
 				{
-					lText.text = Language.Get("RAID_PROGRESS_MANSION", "Text");
+					text = Language.Get("RAID_PROGRESS_MANSION", "Text");
 					this.mansionMessageShown = true;
 				}
 				else
 				{
-					lText.text = Language.Get("RAID_PROGRESS_50", "Text");
+					text = Language.Get("RAID_PROGRESS_50", "Text");
 				}
 			}
 			else if (progress == 2)
 			{
 				if (this.mansionMessageShown)
 				{
-					lText.text = Language.Get("RAID_PROGRESS_50", "Text");
+					text = Language.Get("RAID_PROGRESS_50", "Text");
 				}
 				else
 				{
-					lText.text = Language.Get("RAID_PROGRESS_MANSION", "Text");
+					text = Language.Get("RAID_PROGRESS_MANSION", "Text");
 				}
 			}
 		}
+		if (this.awardPlaying)
+		{
+			this.pendingAwards.Enqueue(text);
+		}
+		else
+		{
+			this.PlayAward(text);
+			// Without a banner animator, or on an inactive HUD, there is no run to wait for.
+			if (this.animProgressAward != null && base.gameObject.activeInHierarchy)
+			{
+				this.awardPlaying = true;
+				base.StartCoroutine("PlayPendingAwards");
+			}
+		}
+		base.StartCoroutine(this.WaitForIdle());
+	}
+
+	private UILabel GetAwardLabel()
+	{
+		Transform tText = base.transform.FindChild("Progress_Award/Banner/Banner_Text/Label");
+		return (!(tText != null)) ? null : tText.GetComponent<UILabel>();
+	}
+
+	private void PlayAward(string text)
+	{
+		if (this.animProgressAward != null)
+		{
+			this.animProgressAward.enabled = true;
+			// The explicit start time replays the banner even if its state is still the current one.
+			this.animProgressAward.Play(ProgressAwardAnim, -1, 0f);
+		}
+		AudioManager.sharedInstance.PlaySound("raid_progress_star", true);
+		UILabel lText = this.GetAwardLabel();
+		if (lText && text != null)
+		{
+			lText.text = text;
+		}
+	}
+
+	private IEnumerator PlayPendingAwards()
+	{
+		while (this.awardPlaying)
+		{
+			// The state requested by Play becomes current only after the animator has updated.
+			yield return null;
+			while (this.IsAwardRunning())
+			{
+				yield return null;
+			}
+			if (this.pendingAwards.Count > 0)
+			{
+				this.PlayAward(this.pendingAwards.Dequeue());
+			}
+			else
+			{
+				this.awardPlaying = false;
+			}
+		}
+	}
+
+	private bool IsAwardRunning()
+	{
+		if (this.animProgressAward == null)
+		{
+			return false;
+		}
+		AnimatorStateInfo state = this.animProgressAward.GetCurrentAnimatorStateInfo(0);
+		return state.IsName(ProgressAwardAnim) && state.normalizedTime < 1f;
 	}
 
 	/// <summary>
@@ -158,10 +245,11 @@
 	}
 
 	/// <summary>
-	/// No star banner has been shown yet, so the mansion banner may show again.
+	/// No star banner has been shown yet and none is waiting, so the mansion banner may show again.
 	/// </summary>
 	internal void InitializeStars()
 	{
+		this.ClearPendingAwards();
 		this.mansionMessageShown = false;
 		if (this.animProgressAward != null)
 		{
